A KML placemark can point at a shared style and also carry its own inline style. Today the inline style is ignored whenever a style URL is present, so a placemark recoloured inline imports with the shared look. Inline values should win, with the shared style supplying whatever the inline one leaves unset, so that imported placemarks look as their author intended.

The fault sits at the top of VerifyStyle. It returns as soon as placemark.StyleUrl is not null, and only after that does it look for an inline Style. The comment there says inline styles take precedence, but that holds only when there is no URL to compete with. A placemark with both keeps its URL, and GetStyleByUri then resolves that URL to the shared style or, if no id matches, to a generated one. The inline style plays no part in either result.

Simply dropping the early return would let the inline style replace the shared one outright, which is wrong in the other direction: KML applies inline values over shared ones, and an inline style often sets a single property. So I look up the shared style, clone it and merge the inline style onto the clone, then take the metadata from the result. The clone matters because the same shared Style object serves every placemark that points at it. Clone and Merge both come from SharpKml, so I do not have to copy sub-styles by hand. The lookup by id already lives in GetStyleByUri; I move it into FindSharedStyle so both paths match ids identically, with the leading '#' ignored.

Take a shared style "red" with line colour ff0000ff and width 4, and a placemark with StyleUrl "#red" and an inline line colour of ffff0000. At present VerifyStyle returns at once, the URL stays "#red" and the line comes out red. With the new lines the merged style has colour ffff0000 and width 4, and the placemark gets a hash URL for that metadata. If the URL is "#missing" instead, today's result is an automatically generated style; afterwards FindSharedStyle returns null and the inline style is used alone.

Some inline styles change nothing that the metadata records, for instance one that repeats the shared values. Giving those a hash URL would split them from their plain "#red" neighbours when placemarks are counted by StyleUrl, and could tip which style is the most popular. I therefore compare the merged metadata with the shared style's own and leave the URL alone when they are equal. That check comes before the Track icon step, so such a track keeps its URL as it does now. An empty URL counts as no shared style. A placemark without an inline style still returns early with its URL untouched.

One visible consequence is that a placemark whose inline style makes a difference no longer keeps its original StyleUrl once its style has been resolved, as already happens to placemarks with only an inline style. The style chosen for a whole record set can also shift, since overridden placemarks stop counting towards the shared style. Tests should pin down the colour override with the width inherited, the unmatched URL with an inline style, an inline style that repeats the shared values and keeps its URL, and a second placemark on "#red" that stays red, which proves the shared style is not altered.

@@ -333,20 +333,42 @@
       private readonly Dictionary<string, StyleMetaData> _styleCache = new();
 
       /// <summary>
-      /// Gives a placemark that has no StyleUrl but does have an inline style a relative StyleUrl
-      /// equal to the hash of that style's metadata. This lets inline styles be counted with shared
-      /// ones when placemarks are grouped by StyleUrl.
+      /// Finds the shared style that a style URL points at, ignoring a leading '#'. Returns null when
+      /// the URL is empty or matches no style.
+      /// </summary>
+      private Style FindSharedStyle(string styleUri)
+      {
+        if (string.IsNullOrEmpty(styleUri)) return null!;
+        // shared styles are defined relative to the container, so we have to search to find it
+        return _styles.FirstOrDefault(s => s.Id?.TrimStart('#') == styleUri.TrimStart('#'))!;
+      }
+
+      /// <summary>
+      /// Gives a placemark that has an inline style a relative StyleUrl equal to the hash of its
+      /// style metadata. When the placemark also points at a shared style, the inline values are laid
+      /// over the shared ones first. This lets inline styles be counted with shared ones when
+      /// placemarks are grouped by StyleUrl.
       /// </summary>
       private void VerifyStyle(Placemark placemark, GeoSpatialValueTypes? geometryType = default)
       {
-        // A placemark that has neither a URL nor an inline style is left without a URL.
-        if (placemark.StyleUrl != null) return;
-
-        // inline styles take precedence
+        // A placemark that has no inline style keeps its URL, or is left without one.
         var inlineStyle = placemark.Styles.OfType<Style>().FirstOrDefault();
         if (inlineStyle == null) return;
 
-        var inlineStyleMeta = inlineStyle.GetStyleMetaData(geometryType);
+        // inline styles take precedence, the shared style only supplies what they leave unset
+        var sharedStyle = FindSharedStyle(placemark.StyleUrl?.OriginalString);
+        var effectiveStyle = inlineStyle;
+        if (sharedStyle != null)
+        {
+          // Other placemarks use the shared style too, so the merge is done on a clone.
+          effectiveStyle = sharedStyle.Clone();
+          effectiveStyle.Merge(inlineStyle);
+        }
+
+        var inlineStyleMeta = effectiveStyle.GetStyleMetaData(geometryType);
+
+        // An inline style that changes nothing keeps the shared URL, so it is still grouped with it.
+        if (sharedStyle != null && inlineStyleMeta == sharedStyle.GetStyleMetaData(geometryType)) return;
 
         // Track geometry has its icon set to 0x53 before hashing, so it is cached under a
         // different key.
@@ -391,8 +413,7 @@
       {
         if (_styleCache.TryGetValue(styleUri, out var recordStyle)) return recordStyle;
 
-        // shared styles are defined relative to the container, so we have to search to find it
-        var matchingStyle = _styles.FirstOrDefault(s => s.Id?.TrimStart('#') == styleUri.TrimStart('#'));
+        var matchingStyle = FindSharedStyle(styleUri);
         var styleMetaData = matchingStyle != null
           ? matchingStyle.GetStyleMetaData(geometryType)
           : // when the uri doesnt match, use an auto generated style
